If the IDE reports a version that does not begin with a number, determining the major version throws a bare parse exception that never says what the version was. It should count as unknown, as when DTE is missing, and leave a readable warning in the activity log.

StaticInitDTEVersion takes the text of dte.Version before the first dot and hands it straight to int.Parse. With "17.0" that gives 17. With a made-up value such as "Preview.1" it throws a FormatException whose message does not include the offending text, and a null version fails even earlier, on Split. The method already has a calm answer for a missing DTE: ideVersion stays -1 and the next call tries again. An unreadable version deserves the same answer, because the number is only a piece of information, and this method probably runs as part of the wider package setup, which should not fail over it.

I prefer int.TryParse to a try/catch around the existing line. The bad input is an expected kind of failure with a clear test, and a broad catch would also hide unrelated errors from DTE itself. TryParse with default arguments accepts the same text as the present int.Parse, so "16.11" still becomes 16. For "Preview.1" it returns false, ideVersion remains -1, and a warning quoting the full version string goes to the activity log. An empty string, a null version and a number too large for an int all take that path too.

Since ideVersion stays -1, every later read of IDEVersion comes back here and would log again. A static flag stops that. I set it from the result of TryLogWarning, so a warning that could not be written is tried again on the next read. Everything here is on the UI thread, as the check at the top demands, so the flag needs no locking.

Callers do see one difference: IDEVersion returns -1 where it used to throw. That value is already documented for a missing DTE, so its comment needs to cover the second cause, but it is worth checking that callers comparing versions cope with -1. A test should pin down "17.0" giving 17, and a non-numeric version giving -1 without an exception and with a single warning over two reads.

@@ -244,7 +244,13 @@
         }
 
         /// <summary>
-        /// If DTE is not available, ideVersion stays -1 and the next call tries again.
+        /// Keeps repeated reads of an unreadable DTE version from filling the activity log.
+        /// </summary>
+        private static bool unreadableVersionLogged = false;
+
+        /// <summary>
+        /// If DTE is not available or its version is not numeric, ideVersion stays -1 and the next
+        /// call tries again.
         /// </summary>
         private static void StaticInitDTEVersion()
         {
@@ -254,16 +260,25 @@
             {
                 if (GetGlobalService(typeof(DTE)) is DTE dte)
                 {
-                    // Takes the text before the first dot, so "16.11" becomes 16. int.Parse throws
-                    // if that part is not numeric.
-                    ideVersion = int.Parse(dte.Version.Split('.')[0]);
+                    // Takes the text before the first dot, so "16.11" becomes 16. If that part is
+                    // not numeric, a warning is logged and the version stays unknown.
+                    string version = dte.Version;
+                    if (int.TryParse(version?.Split('.')[0], out int major))
+                    {
+                        ideVersion = major;
+                    }
+                    else if (!(unreadableVersionLogged))
+                    {
+                        unreadableVersionLogged = ActivityLog.TryLogWarning(nameof(HwPackage),
+                            $"Cannot read the IDE major version from DTE version '{version}'.");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Safe to read from any thread, since a first read is marshalled to the UI thread. It can
-        /// still return -1 when DTE is unavailable.
+        /// still return -1 when DTE is unavailable or reports a version that is not numeric.
         /// </summary>
         public static int IDEVersion
         {
